Panels drawn from the border slices only look right when they are large enough. Below 38 px of width, the right-hand caps are painted over the left-hand ones, hiding the left corner art. Below 30 px of height, the side borders stick out above and usually below the box. Small panels should keep both corners visible, with left and right pieces meeting in the middle, and their side borders should stay within the panel's height. Boxes too narrow for any body fill should simply have none. Panels of 38 by 30 px or more must look exactly as they do now, and panels under 20 px tall still get no top or bottom edge.

DrawFrame2 builds a panel from fixed-size slices: 19-px caps on the two bands, 17-px caps on the top and bottom edges, and 8 by 30 px tiles down the sides. Each left piece is anchored to the left of the box and each right piece to the right. Nothing checks that the two fit next to each other, or that a 30-px tile fits the height. The method therefore assumes a reasonably large box without saying so.

The horizontal problem comes from the caps. The left band cap starts at posX - 1 and the right one at posX + width - 21, both 19 px wide. With width 25 the left cap covers posX - 1 to posX + 18, and the right cap covers posX + 4 to posX + 23. The right one is drawn second, so it paints over 14 of the 19 columns of the left cap. What remains of the left corner is a 5-px sliver.

The edges and the bottom band have the same fault. For width 25 the edge caps cover posX + 3 to posX + 20 and posX + 7 to posX + 24, and the bottom band caps start at posX + 2 and posX + 8. No tiles are drawn at that width, because the loops stop at width - 38, so the caps are the whole row. This needs one rule applied to all four rows, not a correction to one of them.

The vertical problem is the centre side tile. It is always 30 px tall and starts at posY + height / 2 - 15. With height 20 that is posY - 5, so it runs to posY + 25 and sticks out 5 px at both ends. With height 12 it sticks out 9 px at both ends. At the top it lands on the band that has already been painted, which makes the overrun easy to see there.

The drawing call already offers what I need. It takes a source position, a slice width and a slice height, and the remainder slices on the sides already use it to draw less than a full tile. Cutting a piece is therefore established practice in this method. I prefer that to scaling the art, which would blur or distort the corners, and to a clip rectangle, which would still let the right cap cover the left one.

Cutting must remove the inner part of a cap and keep the outer corner. On the left that means starting at source column 0 and shortening the width. On the right the same art is used with a transform two higher, which from its use on the right side is probably a horizontal mirror. Source column 0 then ends up on the outer right, so the same cut keeps the right corner too, provided the piece is placed back from the right end by its shortened width.

All of these pairs have the same shape: one sheet piece, a left end, a right end, a line and an anchor. I put the rule into one private helper, DrawMirroredPair, and let both bands, both edges and the side tiles go through it. The alternative is to repeat the arithmetic at each place, and the slightly different offsets there (posX - 1, posX + 2, posX + 3) make that easy to get wrong. With the helper, each call states only its two ends.

The helper gives half of the span to the right piece and the rest to the left, then caps each at the full piece width. For width 25 the top band spans 24 px, so the caps become 12 and 12 and meet at posX + 11. The bottom band spans 25 px and gets 13 and 12, meeting at posX + 15. The edge spans 21 px and gets 11 and 10, meeting at posX + 14. An odd span gives its extra pixel to the left, so no gap opens in the middle.

Large panels must not move. For width 101 the top band spans 100 px, each half is well over 19, and the right cap lands at posX + 80, exactly where posX - 2 + width - 19 puts it. The tightest case is width 39: the band spans are 38 and 39 and the edge span is 35, and all of them still give full caps. The width is odd at this point, so 37 is the first value that cuts anything.

For the height I introduce tileHeight, which is 30 unless the box is shorter, and centre the tile with tileHeight / 2 instead of the literal 15. Height 20 then gives a 20-px tile at posY, and height 21 gives a 21-px tile at posY, because both halves round down the same way. From 30 px upward the value is 30 and the position is the old one. For height 100 the tiles still sit at offsets 0 and 30, with 5-px slices closing the ends.

The second pair inside the loop runs only when offset is not 0. That takes a box of at least 90 px, so its tiles are always full height. I still pass tileHeight there, so that both calls read alike. The remainder slices are only drawn when the remainder is positive, which a box under 30 px never reaches. They keep their heights and positions and only change in how the pair is issued.

Very small boxes need a defined result as well. The body fill is width - 10 wide, which is -1 at width 9, and I do not want to depend on what a negative rectangle does, so the fill is skipped when the insets leave nothing. The helper returns early when the span or the piece height is not positive, and it omits the right piece when its share is 0. At width 7 the side span is 3 px, so the left gets 2 and the right gets 1.

I leave the height of 20 as the point where the top and bottom edges appear. Two 8-px edges would fit a slightly shorter box, but the threshold looks deliberate, and changing it would give short panels a different look instead of repairing the present one. The two bands also keep reaching past the box, as they do at every size. The order of drawing stays too, since later pieces are meant to cover earlier ones, and the helper draws left before right as today.

A test with a recording canvas should pin this down. For 101 by 100 the sequence of calls and arguments must equal today's, including the side pieces at posX + 3 and posX + 92. For width 25 the two caps of each row must touch without overlapping, and for heights 12, 20, 21 and 29 the side slice must start at posY and be as tall as the box. Width 39 against 37 and height 30 against 29 cover the two boundaries. The mirrored cut also deserves a look on screen, because it rests on how the transform treats a narrower slice.

@@ -4,6 +4,9 @@
     /// loaded. Order matters because later draws paint over earlier ones: the top band first, then
     /// the body fill, then the side tiles, then the top and bottom edges, and the bottom band last.
     /// The style argument only reaches the DrawFrame fallback.
+    /// Boxes too small for full slices get cut ones: below 38 px of width the left and right caps
+    /// meet in the middle, and below 30 px of height the side tiles are cut to the box. The two
+    /// bands reach past the box at every size.
     /// </summary>
     public void DrawFrame2(CustomGuiRenderer canvas, int posX, int posY, int width, int height,
             int style) {
@@ -34,18 +37,29 @@
 
         // The two 19-px caps differ only in their transform argument (0 on the left, 2 on the
         // right). They use the same y and anchor flags as the tiles above, so they sit on the same
-        // line at posY + 9.
-        canvas.DrawHolderScaled(BorderSheet[2], 0, 0, 19, 14, 0, posX - 1, posY + 9,
-            CustomGuiRenderer.AnchorRight | CustomGuiRenderer.AlignBottom);
-        canvas.DrawHolderScaled(BorderSheet[2], 0, 0, 19, 14, 2, posX - 2 + width - 19, posY + 9,
+        // line at posY + 9. The width is odd here, so 39 is the smallest one that keeps both caps
+        // whole; with width 25 the span is 24 px and each cap is cut to 12.
+        DrawMirroredPair(canvas, 2, 19, 14, 0, posX - 1, posX + width - 2, posY + 9,
             CustomGuiRenderer.AnchorRight | CustomGuiRenderer.AlignBottom);
         canvas.SetColorFromInt(16312512);
         // The body fill is inset 5 px on each side. It is drawn before the side tiles so that they
         // cover its edges.
-        canvas.DrawRect(posX + 5, posY, width - 10, height);
+        // A box of 10 px or less has nothing left between the insets, so it gets no fill.
+        if (width > 10) {
+            canvas.DrawRect(posX + 5, posY, width - 10, height);
+        }
+
+        // A full side tile is 30 px tall. A shorter box gets a single tile cut to its own height,
+        // which then covers exactly posY to posY + height. Worked example: height 20 gives a 20-px
+        // tile at posY.
+        int tileHeight = 30;
+        if (height < tileHeight) {
+            tileHeight = height;
+        }
+
         // edgeOffset ends as the distance from the vertical center to the outer end of the last
         // full side tile. If the loop body never changes it, it stays at 15, the half-height of
-        // the center tile.
+        // a full tile.
         edgeOffset = 15;
         // maxOffset is half the height minus half a 30-px tile, clamped to 0 so the center tile is
         // always drawn. Worked example: height 100 gives maxOffset 35, so offsets 0 and 30 run and
@@ -56,17 +70,13 @@
         }
 
         for (int offset = 0; offset <= maxOffset; offset += 30) {
-            canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, 30, 0, posX + 3,
-                posY + height / 2 + offset - 15, 0);
-            canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, 30, 2, posX + width - 1 - 8,
-                posY + height / 2 + offset - 15, 0);
-            // The offset-0 tile is the centered one, so its mirrored copy is skipped; otherwise it
-            // would be drawn twice.
+            DrawMirroredPair(canvas, 6, 8, tileHeight, 0, posX + 3, posX + width - 1,
+                posY + height / 2 + offset - tileHeight / 2, 0);
+            // The offset-0 pair is the centered one, so its copy above the center is skipped;
+            // otherwise it would be drawn twice.
             if (offset != 0) {
-                canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, 30, 0, posX + 3,
-                    posY + height / 2 - offset - 15, 0);
-                canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, 30, 2, posX + width - 1 - 8,
-                    posY + height / 2 - offset - 15, 0);
+                DrawMirroredPair(canvas, 6, 8, tileHeight, 0, posX + 3, posX + width - 1,
+                    posY + height / 2 - offset - tileHeight / 2, 0);
             }
 
             edgeOffset = offset + 15;
@@ -79,26 +89,21 @@
             // Short slices of height remainder close the gap beyond the last full tile, above and
             // below. With height 100, full tiles cover mid-45..mid+45 and the 5-px slices add
             // mid+45..mid+50 and mid-50..mid-45, which fills the whole 100 px.
-            canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, remainder, 0, posX + 3,
+            DrawMirroredPair(canvas, 6, 8, remainder, 0, posX + 3, posX + width - 1,
                 posY + height / 2 + edgeOffset, 0);
-            canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, remainder, 2, posX + width - 1 - 8,
-                posY + height / 2 + edgeOffset, 0);
-            canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, remainder, 0, posX + 3,
+            DrawMirroredPair(canvas, 6, 8, remainder, 0, posX + 3, posX + width - 1,
                 posY + height / 2 - edgeOffset - remainder, 0);
-            canvas.DrawHolderScaled(BorderSheet[6], 0, 0, 8, remainder, 2, posX + width - 1 - 8,
-                posY + height / 2 - edgeOffset - remainder, 0);
         }
 
         // The top edge is drawn only for heights of 20 or more. It uses 10-px tiles from posX +
-        // 19, under the same col < width - 38 limit as the band, plus 17-px caps at posX + 3 and
-        // posX + width - 18.
+        // 19, under the same col < width - 38 limit as the band, plus 17-px caps that start at
+        // posX + 3 and end at posX + width - 1. Narrow boxes cut them like the caps of the band.
         if (height >= 20) {
             for (int col = 0; col < width - 38; col += 10) {
                 canvas.DrawHolderScaled(BorderSheet[7], 0, 0, 10, 8, 0, posX + 19 + col, posY, 0);
             }
 
-            canvas.DrawHolderScaled(BorderSheet[4], 0, 0, 17, 8, 0, posX + 3, posY, 0);
-            canvas.DrawHolderScaled(BorderSheet[4], 0, 0, 17, 8, 2, posX + width - 2 - 16, posY, 0);
+            DrawMirroredPair(canvas, 4, 17, 8, 0, posX + 3, posX + width - 1, posY, 0);
         }
 
         // The bottom edge reuses the top-edge tiles and caps with transforms 1 and 3. It is placed
@@ -109,9 +114,7 @@
                     posY + height, CustomGuiRenderer.AnchorRight | CustomGuiRenderer.AlignBottom);
             }
 
-            canvas.DrawHolderScaled(BorderSheet[4], 0, 0, 17, 8, 1, posX + 3, posY + height,
-                CustomGuiRenderer.AnchorRight | CustomGuiRenderer.AlignBottom);
-            canvas.DrawHolderScaled(BorderSheet[4], 0, 0, 17, 8, 3, posX + width - 2 - 16, posY + height,
+            DrawMirroredPair(canvas, 4, 17, 8, 1, posX + 3, posX + width - 1, posY + height,
                 CustomGuiRenderer.AnchorRight | CustomGuiRenderer.AlignBottom);
         }
 
@@ -122,9 +125,42 @@
                 posY + height, 0);
         }
 
-        canvas.DrawHolderScaled(BorderSheet[2], 0, 0, 19, 14, 1, posX + 2, posY + height, 0);
-        canvas.DrawHolderScaled(BorderSheet[2], 0, 0, 19, 14, 3, posX + 2 + width - 19,
-            posY + height, 0);
+        DrawMirroredPair(canvas, 2, 19, 14, 1, posX + 2, posX + 2 + width, posY + height, 0);
+    }
+
+    /// <summary>
+    /// Draws one BorderSheet piece at the left end of a span and its mirrored copy at the right
+    /// end. The span runs from left up to, but not including, right. When it is too short for two
+    /// full pieces, both are cut so that they meet in the middle, and an odd span gives its extra
+    /// pixel to the left piece. Worked example: 19-px pieces over a span of 25 become 13 and 12.
+    /// </summary>
+    private void DrawMirroredPair(CustomGuiRenderer canvas, int sheetIndex, int pieceWidth,
+            int pieceHeight, int transform, int left, int right, int posY, int anchor) {
+        int span = right - left;
+        if (span <= 0 || pieceHeight <= 0) {
+            return;
+        }
+
+        int rightWidth = span / 2;
+        int leftWidth = span - rightWidth;
+        if (leftWidth > pieceWidth) {
+            leftWidth = pieceWidth;
+        }
+
+        if (rightWidth > pieceWidth) {
+            rightWidth = pieceWidth;
+        }
+
+        // Both slices start at source column 0, the outer side of the art, so a cut only ever
+        // removes the inner side.
+        canvas.DrawHolderScaled(BorderSheet[sheetIndex], 0, 0, leftWidth, pieceHeight, transform,
+            left, posY, anchor);
+        // The right copy uses the transform two above the left one: 2 for 0, and 3 for 1. A span
+        // of 1 px leaves nothing for it.
+        if (rightWidth > 0) {
+            canvas.DrawHolderScaled(BorderSheet[sheetIndex], 0, 0, rightWidth, pieceHeight,
+                transform + 2, right - rightWidth, posY, anchor);
+        }
     }
 
     public static int MenuWidth = 130;
